CreateOd takes a loadIndicesOnly argument, but the argument has no effect: the caller always gets every object with all of its subindices converted. The UpdateSubIndices hook, meant for filling in subindices later, does nothing and returns false. Asking for indices only should give the objects without subindices. UpdateSubIndices should then fill one object, or only its subindex 1, and UpdateObjectsFromSlave should fill whatever is outstanding. Consumers must be able to tell an object, or a whole dictionary, that is still incomplete from one that is simply empty, including in an object's text form. Dictionaries created in full must behave as before.

CreateOd advertises an option it does not honour. Its signature has loadIndicesOnly, defaulting to false, yet the final return hands only esiOd to ConvertsEsiOdToEniOd, so the flag never reaches the conversion. A caller passing true gets exactly what a caller passing false gets, with no hint that the request was dropped.

The other half of the same idea is also hollow. EcEniOd has UpdateSubIndices(index, onFirstRowExpandOnly), documented as a fine-grained way of updating subindices, with a mode for subindex 1 only, and its base body just returns false. UpdateObjectsFromSlave has an empty body. The interface for browsing indices first and expanding them on request is therefore already there, and what is missing is the link between a converted object and the ESI object its entries come from.

The conversion loop shows why that link is needed. Each pass builds an EcEniOdObject from esiOdObj and immediately calls ProcessOdObject to fill its entries. Once the method returns, nothing in the result refers back to the ESI side, so simply skipping ProcessOdObject would give objects that can never be completed. An indices-only dictionary has to remember where its entries come from.

I see two places to keep that reference. One is a map inside EcEniOd from index to ESI object; the other is the EcEniOdObject itself. I prefer the object. Objects is a mutable dictionary, so a separate map could drift from it if a caller removes or replaces an item, whereas a reference on the object travels with it. The object is also where a consumer needs to ask whether the entries are complete.

So each object gets a private reference to its ESI counterpart and a public EntriesLoaded property that only the class can change. The public constructor sets it to true, because an object built by hand, or filled at once by the converter, has nothing outstanding. DeferEntries sets the source and turns the property to false, and the converter calls it only when indices alone are requested. EcEniOd gets AllEntriesLoaded, which is true when no object is waiting, so code that needs a complete dictionary can check once instead of walking the objects.

The conversion of a single entry should stay in one place. ProcessOdObject already does it, so I make it internal and static and give it a firstRowOnly parameter, rather than writing a second loop that could come to treat flags or values differently. It uses no instance state, so being static costs nothing, and the on-demand path then produces the same entries as the full path.

Loading in two steps needs care with keys. If a caller expands subindex 1 first and the whole object afterwards, the second pass meets key 1 again, and SortedDictionary.Add would throw ArgumentException. I therefore skip keys that are already present, but only while the object is marked incomplete. In the full conversion the object is never marked so, and a duplicate key still reaches Add and throws as it does today. Skipping rather than replacing also preserves an entry the caller has already fetched and perhaps changed.

Take an object with index 0x1A00, name "Map" and subindices 0 to 3. Under the present lines CreateOd(true) returns it with four entries, its text is "0x1a00:Map (4)", and UpdateSubIndices(0x1A00, true) returns false. Under the new lines CreateOd(true) returns it with no entries, EntriesLoaded is false and the text is "0x1a00:Map (0, incomplete)". UpdateSubIndices(0x1A00, true) then returns true and leaves only key 1, with the text "0x1a00:Map (1, incomplete)". A further UpdateSubIndices(0x1A00, false) returns true, the keys are 0 to 3, the entry under 1 is the same instance as before, and the text becomes "0x1a00:Map (4)".

A second example is an object that has only subindex 0. Asking for the first row alone finds no key 1, so the call returns false and the object stays incomplete. Asking for the whole object loads subindex 0 and returns true. An ESI object with no entries at all also returns true on a full load, and from then on it counts as complete and empty, which is precisely the distinction that a bare count of zero cannot make.

The return value of UpdateSubIndices deserves some restraint. For a dictionary created in full it is false today, and I keep that: without a deferred source, LoadEntries returns false and touches nothing. An unknown index is false as well. Returning true for complete dictionaries might look tidier, but derived classes probably exist that call the base version, and nothing here calls for changing their answer. For the same reason UpdateObjectsFromSlave remains without effect on such dictionaries.

ConvertsEsiOdToEniOd is public, so I keep its one-argument form and add a two-argument overload beside it. Turning the existing method into one with an optional parameter would keep source callers compiling but would change its binary signature. The old form passes false and so always converts everything.

The existing callers are safe. The CoE and SoE slave code calls CreateOd(false), which takes the full path. GenerateOd reads Entries[0] on each object it is given, so an incomplete object passed there would fail on the missing key. That is a reason for indices-only to remain an explicit choice, and for completeness to be something code can query.

There are some costs to accept. The ESI dictionary is still built in full before conversion, so an indices-only request saves only the conversion of entries, and the ESI objects stay referenced for as long as the ENI objects live. Any failure while converting an entry now surfaces in the update call rather than in CreateOd. If that happens midway, EntriesLoaded is still false, so a repeated call resumes and skips what is already there. Entries are read at load time, so a caller who changes the ESI dictionary between converting and expanding sees the later state.

Tests should pin down that a full conversion gives the same entries and text as before and that its UpdateSubIndices is still false. For indices-only they should check that objects carry index, name, bit size and slot dependence but no entries, that the first-row step followed by the full step neither throws nor replaces the entry under 1, that UpdateObjectsFromSlave turns AllEntriesLoaded to true, and that the completed dictionary matches a full one entry by entry. An unknown index and an object without subindex 1 complete the set.

@@ -5,6 +5,9 @@
  * copies each object and, through ProcessOdObject, each entry, mapping flags, values and data
  * types field by field into the ENI types. The two static MapAccessRestrictions overloads
  * translate access information between ESI restriction enums and per-state ENI access flags.
+ * When only the indices are requested, each ENI object keeps a reference to its ESI object
+ * instead of converted entries. EcEniOd.UpdateSubIndices and EcEniOd.UpdateObjectsFromSlave
+ * convert the outstanding entries later, through the same ProcessOdObject.
  * EcEniOd and EcEniOdObject keep their results in sorted dictionaries keyed by index and subindex,
  * so enumeration always runs in ascending numeric order.
  */
@@ -45,6 +48,11 @@
         /// <summary>
         /// Creates the embedded CoE object dictionary, used in ENI.
         /// </summary>
+        /// <param name="loadIndicesOnly">
+        /// True to get the objects without their entries (subindices). The entries can be loaded
+        /// later with <see cref="EcEniOd.UpdateSubIndices"/> or
+        /// <see cref="EcEniOd.UpdateObjectsFromSlave"/>.
+        /// </param>
         /// <returns>The created object dictionary.</returns>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Arguments are checked before.")]
         public EcEniOd CreateOd(bool loadIndicesOnly = false)
@@ -86,7 +94,7 @@
 
             // Conversion into the ENI types happens only after the ESI dictionary has been built
             // successfully.
-            return ConvertsEsiOdToEniOd(esiOd);
+            return ConvertsEsiOdToEniOd(esiOd, loadIndicesOnly);
         }
 
         /// <summary>
@@ -99,6 +107,26 @@
         /// ENI object dictionary.
         /// </returns>
         public EcEniOd ConvertsEsiOdToEniOd(EcEsiOd infoOd)
+        {
+            // This form always converts every object together with all of its entries.
+            return ConvertsEsiOdToEniOd(infoOd, false);
+        }
+
+        /// <summary>
+        /// Converts an ESI object dictionary (OD) into an ENI object dictionary, optionally leaving
+        /// the entries (subindices) to be loaded on demand.
+        /// </summary>
+        /// <param name="infoOd">
+        /// Object dictionary. With <paramref name="loadIndicesOnly"/> set, its objects stay
+        /// referenced by the result and are read again when entries are loaded.
+        /// </param>
+        /// <param name="loadIndicesOnly">
+        /// True to convert the objects only, false to convert the objects and all entries.
+        /// </param>
+        /// <returns>
+        /// ENI object dictionary.
+        /// </returns>
+        public EcEniOd ConvertsEsiOdToEniOd(EcEsiOd infoOd, bool loadIndicesOnly)
         {
             // A null input gives a null result, which matches the null-on-failure convention of
             // CreateOd.
@@ -124,9 +152,18 @@
                     DependOnSlot = esiOdObj.DependOnSlot,
                     BitSize = esiOdObj.BitSize
                 };
-                // Fills odObj.Entries before the object is added, so the dictionary never holds an
-                // object whose entries are still unfilled.
-                ProcessOdObject(odObj, esiOdObj);
+                if (loadIndicesOnly)
+                {
+                    // The object only remembers where its entries come from. It reports itself as
+                    // incomplete until they have been loaded.
+                    odObj.DeferEntries(esiOdObj);
+                }
+                else
+                {
+                    // Fills odObj.Entries before the object is added, so a full conversion never
+                    // holds an object whose entries are still unfilled.
+                    ProcessOdObject(odObj, esiOdObj, false);
+                }
 
                 // SortedDictionary.Add throws ArgumentException if an object with the same index
                 // has already been added.
@@ -312,12 +349,28 @@
         /// <param name="esiOdObject">
         /// Array of entries being processed.
         /// </param>
-        private void ProcessOdObject(EcEniOdObject odObj, EcEsiOdObject esiOdObject)
-        {
-            // Each ESI entry becomes one ENI entry, stored under the same key in the object's
-            // Entries map.
+        /// <param name="firstRowOnly">
+        /// True to convert subindex 1 only, false to convert all entries.
+        /// </param>
+        internal static void ProcessOdObject(EcEniOdObject odObj, EcEsiOdObject esiOdObject, bool firstRowOnly)
+        {
+            // Each selected ESI entry becomes one ENI entry, stored under the same key in the
+            // object's Entries map.
             foreach (var kvp in esiOdObject.Entries)
             {
+                if (firstRowOnly && kvp.Key != EcEniOdObject.FirstRowSubIndex)
+                {
+                    continue;
+                }
+
+                // An object that is loaded in steps may already hold some of its entries. Those
+                // are kept, because the caller may have changed them. During a full conversion the
+                // object is never marked as incomplete, so a duplicate key still reaches Add.
+                if (!odObj.EntriesLoaded && odObj.Entries.ContainsKey(kvp.Key))
+                {
+                    continue;
+                }
+
                 var infoOdEntry = kvp.Value;
                 // Descriptive fields are copied directly, and the enum description is converted
                 // through EcEniOdEnumDtor.Convert.
@@ -562,6 +615,29 @@
         public SortedDictionary<uint, EcEniOdObject> Objects { get; private set; }
 
         /// <summary>
+        /// True if no object in the dictionary has entries (subindices) left to load.
+        /// </summary>
+        /// <remarks>
+        /// Always true for a dictionary that was created in full. For a dictionary created with
+        /// indices only, it becomes true once all entries of every object have been loaded.
+        /// </remarks>
+        public bool AllEntriesLoaded
+        {
+            get
+            {
+                // Evaluated on each call, because callers may add or remove objects at any time.
+                foreach (var odObj in Objects.Values)
+                {
+                    if (!odObj.EntriesLoaded)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         internal EcEniOd()
@@ -574,22 +650,44 @@
         /// <summary>
         /// Updates listed objects from now *selected* slave. Fails if slave is not selected. All selections (indices, subindices) are updated.
         /// </summary>
+        /// <remarks>
+        /// The base implementation works on the ESI description of the slave the dictionary was
+        /// created for. It loads all entries that are still outstanding and leaves a dictionary
+        /// that was created in full untouched.
+        /// </remarks>
         public virtual void UpdateObjectsFromSlave()
         {
-
+            // Only the Entries of the objects change here, never Objects itself, so enumerating
+            // it while loading is safe.
+            foreach (var odObj in Objects.Values)
+            {
+                odObj.LoadEntries(false);
+            }
         }
 
         /// <summary>
         /// Hook for fine grained way of updating subindices.
         /// </summary>
+        /// <remarks>
+        /// The base implementation loads the entries of an object that was created with indices
+        /// only. Entries that are already present are kept. Derived classes can override it to
+        /// supply updates from another source.
+        /// </remarks>
         /// <param name="index">Index to update.</param>
         /// <param name="onFirstRowExpandOnly">Update subindex 1 only.</param>
-        /// <returns>True on success.</returns>
+        /// <returns>
+        /// True on success. False if the index is unknown, if the object was not created with
+        /// indices only, or if subindex 1 is requested and the object has none.
+        /// </returns>
         public virtual bool UpdateSubIndices(uint index, bool onFirstRowExpandOnly)
         {
-            // The base implementation does nothing and reports failure; derived classes override
-            // it to supply real updates.
-            return false;
+            EcEniOdObject odObj;
+            if (!Objects.TryGetValue(index, out odObj))
+            {
+                return false;
+            }
+
+            return odObj.LoadEntries(onFirstRowExpandOnly);
         }
     }
 
@@ -632,9 +730,30 @@
         /// Entries (subindices) of the object.
         /// </summary>
         /// <value>
-        /// The entries, keyed by subindex.
+        /// The entries, keyed by subindex. While <see cref="EntriesLoaded"/> is false, some or all
+        /// of them are missing.
         /// </value>
         public SortedDictionary<uint, EcEniOdEntry> Entries { get; private set; }
+
+        /// <summary>
+        /// False while the object still has entries (subindices) to be loaded on demand.
+        /// </summary>
+        /// <remarks>
+        /// Tells an object that has no entries at all from one whose entries have not been loaded
+        /// yet. Loading subindex 1 alone does not make the object complete.
+        /// </remarks>
+        public bool EntriesLoaded { get; private set; }
+
+        /// <summary>
+        /// Subindex that is loaded when only the first row of an object is requested.
+        /// </summary>
+        internal const uint FirstRowSubIndex = 1;
+
+        /// <summary>
+        /// ESI object the entries are loaded from. Null unless the object was created with its
+        /// index only.
+        /// </summary>
+        private EcEsiOdObject _esiSource;
 
         /// <summary>
         /// Constructor.
@@ -644,6 +763,48 @@
             // Entries starts empty, so a newly built object has no subindices until
             // ProcessOdObject or another caller adds them.
             Entries = new SortedDictionary<uint, EcEniOdEntry>();
+            // Nothing is outstanding unless DeferEntries says so.
+            EntriesLoaded = true;
+        }
+
+        /// <summary>
+        /// Marks the object as incomplete and remembers where its entries can be loaded from.
+        /// </summary>
+        /// <param name="esiSource">
+        /// ESI object holding the entries.
+        /// </param>
+        internal void DeferEntries(EcEsiOdObject esiSource)
+        {
+            _esiSource = esiSource;
+            EntriesLoaded = false;
+        }
+
+        /// <summary>
+        /// Loads outstanding entries from the ESI object.
+        /// </summary>
+        /// <param name="firstRowOnly">
+        /// True to load subindex 1 only, false to load all entries.
+        /// </param>
+        /// <returns>
+        /// True if the requested entries are present afterwards. False if the object has no
+        /// deferred entries, or if subindex 1 is requested and does not exist.
+        /// </returns>
+        internal bool LoadEntries(bool firstRowOnly)
+        {
+            if (_esiSource == null)
+            {
+                return false;
+            }
+
+            if (!EntriesLoaded)
+            {
+                EcEniOdCreator.ProcessOdObject(this, _esiSource, firstRowOnly);
+                // Set only after the conversion has succeeded, so a failed load can be repeated.
+                EntriesLoaded = !firstRowOnly;
+            }
+
+            // An object without any entries counts as loaded; a missing first row does not.
+            return !firstRowOnly || Entries.ContainsKey(FirstRowSubIndex);
         }
 
         /// <summary>
@@ -654,6 +815,14 @@
         /// </returns>
         public override string ToString()
         {
+            // An object with outstanding entries is marked, because its count alone would be
+            // misleading. For example, the object below gives "0x1a00:Map (0, incomplete)" before
+            // any entry has been loaded.
+            if (!EntriesLoaded)
+            {
+                return string.Format("0x{0:x}:{1} ({2}, incomplete)", Index, Name, Entries.Count);
+            }
+
             // Prints the index in lowercase hex without padding, then the name and the entry
             // count. For example, Index 0x1A00 with Name "Map" and 3 entries gives "0x1a00:Map
             // (3)".
